The details popup can only be opened by the user and closed with its own close button. The hosting view cannot open or close it from code or a binding, and cannot tell whether it is open. The shared static record of the open popup is also only cleared by the close button. If the popup closes any other way, or the control is unloaded while open, that record goes stale and keeps the old popup alive. Hosts should be able to bind to the popup's open state in both directions, and the shared tracking should always match what is really on screen.

The control keeps one static `m_currentPopup` and one static `m_popupChanging` flag for all instances, so only one details popup is open at a time. `InfoPopup_Opened` closes any other tracked popup that is still open, then records this control's `InfoPopup` as the current one. `InfoBrdrClose_Click` closes `m_currentPopup`, sets it to null and marks the event handled. Outside this class, the only things that can change whether the popup is open are the user's action and whatever the XAML wires to `Opened` and the close button.

This leaves two gaps. First, a host has nothing to talk to. `DetailsText` is the only dependency property, so a view model cannot open the details for a row, close them when the data changes, or show that they are open. Second, `m_currentPopup` is only reset inside the close-button handler. Nothing in this class reacts to the popup closing any other way. If the XAML lets the popup close on an outside click, or code sets `IsOpen` to false, or the control is unloaded while its popup is up, the static field still points at that `Popup`. Because the field is static, it also keeps the popup and the whole control it belongs to reachable after the control is gone.

I want one feature that fixes both: a bindable open-state property, kept in step with the real popup in both directions. I add an `IsDetailsOpen` dependency property of type bool, default false. Two-way binding is the natural use here, so it binds two-way by default. I register it with `FrameworkPropertyMetadata` in the same object-initializer style the file already uses for `DetailsText`. That type lives in `System.Windows`, which is already imported.

When a host sets the property, the callback does not copy the tracking logic. It only sets `InfoPopup.IsOpen` to the requested value, and only if the two differ. Opening the popup raises `Opened`, so the existing handler still closes the other tracked popup and records this one. Closing the popup raises `Closed`, and that handler does the cleanup. Copying the close-others logic into the callback was the obvious alternative, but then it would live in two places and could drift apart.

The other direction needs a new `Closed` handler, hooked in the constructor after `InitializeComponent` so the XAML stays untouched. It clears `m_currentPopup` only when the field still refers to this control's `InfoPopup`. That check matters. When B opens while A is tracked, B's `Opened` handler sets A's `IsOpen` to false before it records B. If A's `Closed` arrives later than that, it must not erase B's entry. After the check, the handler reports false back into `IsDetailsOpen`. `InfoPopup_Opened` gets one more line at its end that reports true the same way.

Reporting back must not run the property callback a second time, and it must not replace a binding the host placed on the property. So a small helper sets a per-instance flag `m_syncingOpenState` and writes with `SetCurrentValue`, which leaves bindings in place. It clears the flag in a `finally` block. The callback returns at once while the flag is set. The flag is an instance field, unlike the two statics, because it belongs to one property on one control. I document it beside the statics so the two kinds are not confused.

For unloading, I subscribe to the control's `Unloaded` event. If the control's own popup is still open, the handler closes it. If the static field still refers to that popup, the handler releases it. The `Closed` handler would usually release it as well, but checking again here costs nothing. It also covers a popup that was tracked but is already closed, which would otherwise stay referenced. The handlers stay subscribed, so a control that is loaded again later keeps working.

An example under the current lines: the user opens A, so `m_currentPopup` is A's popup. A's view is then torn down without anyone pressing the close button. The field still points at A's popup, and A stays in memory until some other popup opens. Under the new lines, `Unloaded` closes A's popup and sets the field to null. If a host bound A's `IsDetailsOpen`, it also sees false.

A second example: A is open and tracked, and a host sets B's `IsDetailsOpen` to true. Today nothing happens, because there is no such property. Under the new lines the callback opens B's popup. `Opened` finds A's popup still open and closes it, which raises A's `Closed`. If that comes back synchronously, the field still names A's popup, so A's handler clears it and sets A's `IsDetailsOpen` to false. B's handler then records B and writes true, which matches the value already set, so the callback has nothing to do. If A's `Closed` comes back later, the field already names B and A's handler leaves it alone. Either way, exactly one control reports true.

The close button keeps its current behaviour. It still closes `m_currentPopup`, clears it and marks the click handled. The `Closed` that follows is not blocked by `m_popupChanging`, because that flag only guards `Opened` and the click. So the close button now also reports false to the host. Its comment about ignoring `Opened` and `Click` during the close stays true as written. `DetailsText` and its null behaviour do not change. A control that nobody binds behaves as before, apart from the tracking now being released on close and unload.

Edge cases to keep in mind. A host setting true while `m_popupChanging` is held by another instance's change still opens the popup, but `Opened` returns early, so the state is not reported back. That case is rare, and the property already holds true. Setting false on a popup that is already closed does nothing, because of the inequality check. Tests should pin down four things. Setting `IsDetailsOpen` to true on one instance closes another open instance and leaves its property false. Pressing the close button sets the property back to false. A binding on the property survives the round trip. Unloading an open instance leaves no tracked popup behind.

@@ -29,6 +29,25 @@
 
         public string DetailsText { get => (string)GetValue(DetailsTextProperty); set => SetValue(DetailsTextProperty, value); }
 
+        public static readonly DependencyProperty IsDetailsOpenProperty =
+            DependencyProperty.Register("IsDetailsOpen", typeof(bool), typeof(DetailsPopup),
+                new FrameworkPropertyMetadata()
+                {
+                    DefaultValue = false,
+                    BindsTwoWayByDefault = true,
+                    PropertyChangedCallback = (d, e) => {
+                        if (d is DetailsPopup instance && !instance.m_syncingOpenState) {
+                            // Opening goes through the popup itself so the Opened handler closes any
+                            // other tracked popup; closing lets the Closed handler clear the tracking.
+                            bool open = (bool)e.NewValue;
+                            if (instance.InfoPopup.IsOpen != open)
+                                instance.InfoPopup.IsOpen = open;
+                        }
+                    }  // PropertyChangedCallback
+                });  // DependencyProperty.Register(details popup open state)
+
+        public bool IsDetailsOpen { get => (bool)GetValue(IsDetailsOpenProperty); set => SetValue(IsDetailsOpenProperty, value); }
+
         #endregion
 
 
@@ -42,6 +61,12 @@
         static Popup m_currentPopup = null;
         static bool m_popupChanging = false;
 
+        /// <summary>
+        /// Per instance: set while the popup's own state is pushed into IsDetailsOpen, so the
+        /// property callback does not act on it again.
+        /// </summary>
+        bool m_syncingOpenState = false;
+
         #endregion
 
 
@@ -51,6 +76,26 @@
         public DetailsPopup()
         {
             InitializeComponent();
+            InfoPopup.Closed += InfoPopup_Closed;
+            Unloaded += DetailsPopup_Unloaded;
+        }
+
+        #endregion
+
+
+
+        #region Helpers
+
+        private void SetOpenState(bool open)
+        {
+            m_syncingOpenState = true;
+            try {
+                // SetCurrentValue keeps any binding on IsDetailsOpen in place.
+                SetCurrentValue(IsDetailsOpenProperty, open);
+            }
+            finally {
+                m_syncingOpenState = false;
+            }
         }
 
         #endregion
@@ -77,6 +122,7 @@
             m_currentPopup = InfoPopup;
             InfoPopup.IsOpen = true;
             m_popupChanging = false;
+            SetOpenState(true);
         }
 
         private void InfoBrdrClose_Click(object sender, RoutedEventArgs e)
@@ -100,6 +146,26 @@
             m_popupChanging = false;
         }
 
+        private void InfoPopup_Closed(object sender, EventArgs e)
+        {
+            // Only this control's own entry is released; another popup may already be tracked.
+            if (m_currentPopup == InfoPopup) {
+                m_currentPopup = null;
+            }
+            SetOpenState(false);
+        }
+
+        private void DetailsPopup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // An unloaded control must not leave its popup open or held by the static tracking.
+            if (InfoPopup.IsOpen) {
+                InfoPopup.IsOpen = false;
+            }
+            if (m_currentPopup == InfoPopup) {
+                m_currentPopup = null;
+            }
+        }
+
         #endregion
     }
 }
